The layout of the one-byte RF technology-and-mode codes is written out separately for decoding, for encoding and for the description text, so any change to a code has to be repeated by hand and the copies can drift apart unnoticed. The encoder also lists 0x7, 0x84 and 0x87 for RFU, codes it can never return. Please have the layout stated in one place, with the encoded values and the description following from it. Every decoded member, encoded value, name and line of description text that callers get today must stay exactly the same.

The header comment already admits the problem: it says the description text and the decode tests lay out the same table. The encoder lays it out a third time, member by member. Nothing ties the three together, so moving the end of the RFU span, or giving a name to a code that is RFU today, means finding every copy. Missing one compiles cleanly and leaves text on display that contradicts the decoder.

The encoder shows what this duplication does. It tests RfTechnologyAndModeEnum.RFU four times, with 0x4, 0x7, 0x84 and 0x87 as the answers. The tests run in order and each returns at once, so the first always wins and the other three can never be reached. They look like a mapping for the other RFU spans, but they are only the rows of the layout copied into a method that cannot use them.

The name lookup has the same leftovers. RFU is tested once after the poll codes begin, then again after the 15693 poll member, after NFC_A_ACTIVE_LISTEN_MODE_RFU and after the 15693 listen member, always giving "RFU". These repeats are harmless, but they again follow the code layout in a method that only needs one name per member. Once the layout has a single home, I want one RFU test there, with a short comment saying why one is enough.

The natural home for the layout is ValueToRfTechnologyAndMode. Decoding is the only direction in which every code has exactly one answer, so it carries the full information. Encoding does not, because RFU stands for several spans and the proprietary members each stand for sixteen codes. The description is simply the decoder read out from the lowest code to the highest. Both can therefore be derived from the decoder, while the decoder cannot be rebuilt from the encoder.

The obvious alternative is a private array of rows holding a first code, a last code and a member, with all the methods looping over it. That works too, but it needs a small row type and a rewrite of the decoder, which is the one part that has no need to change. It also brings a new way to go wrong, with rows that overlap or leave a gap. Keeping the decoder's tests as they are and asking them questions is the smaller step, and it leaves decoding results alone by construction.

For the encoder, the rule hiding in the present branches is that a member encodes as the lowest code that decodes to it. Named members have one code, the proprietary members give 0x70 and 0xF0, which are the starts of their ranges, and RFU gives 0x4. So the new body walks the codes upward from 0x0 and returns the first one whose decoded member equals the argument. The present branches also run in ascending code order, which is why the first match is the same in both.

Take RFU as an example. Today the first four tests fail, the fifth matches and the method returns 0x4. With the walk, 0x0 to 0x3 decode to the four named poll members, 0x4 decodes to RFU and 0x4 comes back. Take PROPRIETARY_IN_LISTEN_MODE as the far case: today the last test returns 0xF0, and the walk passes 0xEF, still RFU according to the description, and stops at 0xF0.

A member that no one-byte code decodes to, such as InvalidRfTechnologyAndModeValue, has to go on giving 0xFFFFFFFF. Today it falls through every test to the final return. In the new form the loop ends after 0xFF without a match and reaches that same return, which I leave alone together with its comment. Stopping at 0xFF matters here: if the walk continued past the byte, it would meet codes that decode to the invalid member and would return 0x100 instead. I give the bound a name, LastCode, because the description needs the same limit.

For the description, I group consecutive codes that decode to the same member and write one line per group. A group of one code is written as a single number and a longer one as a range, which is the form the present text uses. The name comes from RfTechnologyAndModeToString, so the spelling is no longer copied either. Formatting the numbers with "X" gives upper-case hex without padding, so 0x0 stays 0x0 and 0x6F stays 0x6F.

The start of the RFU span shows the grouping at work. Today a literal gives "0x7-0x6F = RFU". In the new loop, first is 0x7, last advances while the next code is still RFU and stops at 0x6F because 0x70 is proprietary, and the line comes out as "0x7-0x6F = RFU". The lone RFU code at 0x4 sits between two named members, so it remains its own line, "0x4 = RFU", and does not join the later span.

The text must not shift, because RfDiscoverCmdInfo passes RfTechnologyAndModeToDescription as the description of a field, and both it and RfParameterUpdateCmdInfo show decoded values through RfTechnologyAndModeToString. Those calls keep their signatures. What I still have to check is that the decoder agrees with the eighteen literal lines boundary by boundary, since from now on it alone decides the text. The header says they match, so this is probably a formality, but it is the one place where an existing disagreement would surface.

Grouping by equality also assumes that the enum members have distinct values. If two neighbouring members shared a number, their lines would merge. That is very unlikely for an enum that exists to tell these codes apart, but its definition deserves a quick look. The encoder does not depend on this, because the present tests compare in the same ascending order and would resolve a shared value in the same way.

The cost is small. Encoding calls the decoder at most 256 times, and for RFU only five times. Building the description takes a little under three hundred decoder calls, each a short run of integer comparisons. Neither looks like work for a tight loop, since the description is display text and an encoded value probably goes into a single packet field. I would rather not add a cached string or a reverse map until something shows a need, as either would be shared state in a class whose header says it has none.

A test should pin the full description string, all eighteen lines in order with their line endings, against a literal copy, so that the derived text cannot move silently. For encoding it should fix each named member to its code, RFU to 0x4, the proprietary members to 0x70 and 0xF0, and the invalid member to 0xFFFFFFFF. A round trip adds a useful general check: for every code up to 0xFF, encoding the decoded member and decoding the result must give that member again.

@@ -4,8 +4,8 @@
  * to 0xFF are listen-mode codes. Each listen code for a named technology is its poll code plus
  * 0x80; for example, NFC_A passive poll is 0x0 and NFC_A passive listen is 0x80. Within each half,
  * the first seven codes are named, a middle span is RFU, and the top sixteen codes are
- * proprietary. The methods share no state, and the description text and the decode tests lay out
- * the same table.
+ * proprietary. The methods share no state. ValueToRfTechnologyAndMode holds the only copy of this
+ * layout; the encoded values and the description text are derived from it.
  */
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
@@ -17,12 +17,19 @@
     public static class RfTechnologyAndModeInfo
     {
         /// <summary>
+        /// Highest RF technology and mode code, the top of the one-byte code space
+        /// </summary>
+        private const uint LastCode = 0xFF;
+
+        /// <summary>
         /// value to enum
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static RfTechnologyAndModeEnum ValueToRfTechnologyAndMode(uint value)
         {
+            // These tests are the single statement of the code layout. The encoder and the
+            // description call this method, so a code is added or moved here only.
             // Poll-mode codes are tested first; 0x2 returns NFC_F_PASSIVE_POLL_MODE.
             if (value == 0x0)
                 return RfTechnologyAndModeEnum.NFC_A_PASSIVE_POLL_MODE;
@@ -78,27 +85,24 @@
         /// <returns></returns>
         public static string RfTechnologyAndModeToDescription()
         {
-            // Lists the poll half first and the listen half second, in the order that
-            // ValueToRfTechnologyAndMode tests them.
+            // Walks the codes in ascending order, poll half first, and writes one line for each
+            // run of codes that ValueToRfTechnologyAndMode decodes to the same member.
             StringBuilder sbDescription = new StringBuilder();
-            sbDescription.AppendLine("0x0 = NFC_A_PASSIVE_POLL_MODE");
-            sbDescription.AppendLine("0x1 = NFC_B_PASSIVE_POLL_MODE");
-            sbDescription.AppendLine("0x2 = NFC_F_PASSIVE_POLL_MODE");
-            sbDescription.AppendLine("0x3 = NFC_A_ACTIVE_POLL_MODE_RFU");
-            sbDescription.AppendLine("0x4 = RFU");
-            sbDescription.AppendLine("0x5 = NFC_F_ACTIVE_POLL_MODE_RFU");
-            sbDescription.AppendLine("0x6 = NFC_15693_PASSIVE_POLL_MODE_RFU");
-            sbDescription.AppendLine("0x7-0x6F = RFU");
-            sbDescription.AppendLine("0x70-0x7F = PROPRIETARY_IN_POLL_MODE");
-            sbDescription.AppendLine("0x80 = NFC_A_PASSIVE_LISTEN_MODE");
-            sbDescription.AppendLine("0x81 = NFC_B_PASSIVE_LISTEN_MODE");
-            sbDescription.AppendLine("0x82 = NFC_F_PASSIVE_LISTEN_MODE");
-            sbDescription.AppendLine("0x83 = NFC_A_ACTIVE_LISTEN_MODE_RFU");
-            sbDescription.AppendLine("0x84 = RFU");
-            sbDescription.AppendLine("0x85 = NFC_F_ACTIVE_LISTEN_MODE_RFU");
-            sbDescription.AppendLine("0x86 = NFC_15693_PASSIVE_LISTEN_MODE_RFU");
-            sbDescription.AppendLine("0x87-0xEF = RFU");
-            sbDescription.AppendLine("0xF0-0xFF = PROPRIETARY_IN_LISTEN_MODE");
+            uint first = 0x0;
+            while (first <= LastCode)
+            {
+                RfTechnologyAndModeEnum enumItem = ValueToRfTechnologyAndMode(first);
+                uint last = first;
+                while ((last < LastCode) && (ValueToRfTechnologyAndMode(last + 1) == enumItem))
+                    last++;
+
+                // A run of one code is written without an upper bound, as in "0x4 = RFU".
+                string codes = "0x" + first.ToString("X");
+                if (last > first)
+                    codes += "-0x" + last.ToString("X");
+                sbDescription.AppendLine(codes + " = " + RfTechnologyAndModeToString(enumItem));
+                first = last + 1;
+            }
             return sbDescription.ToString();
         }
 
@@ -109,49 +113,15 @@
         /// <returns></returns>
         public static uint RfTechnologyAndModeToValue(RfTechnologyAndModeEnum enumItem)
         {
-            // Each named member encodes as its single code, and each range member encodes as one
-            // fixed code.
-            if (enumItem == RfTechnologyAndModeEnum.NFC_A_PASSIVE_POLL_MODE)
-                return 0x0;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_B_PASSIVE_POLL_MODE)
-                return 0x1;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_F_PASSIVE_POLL_MODE)
-                return 0x2;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_A_ACTIVE_POLL_MODE_RFU)
-                return 0x3;
-            // RFU matches here first and encodes as 0x4, whichever RFU code it was decoded from;
-            // 0xC0 decodes as RFU and re-encodes as 0x4.
-            if (enumItem == RfTechnologyAndModeEnum.RFU)
-                return 0x4;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_F_ACTIVE_POLL_MODE_RFU)
-                return 0x5;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_15693_PASSIVE_POLL_MODE_RFU)
-                return 0x6;
-            if (enumItem == RfTechnologyAndModeEnum.RFU)
-                return 0x7;
-            // Proprietary members encode as the start of their range, 0x70 for poll mode and 0xF0
-            // for listen mode.
-            if ( enumItem == RfTechnologyAndModeEnum.PROPRIETARY_IN_POLL_MODE)
-                return 0x70;
-            // Listen-mode members encode as the code of their poll counterpart plus 0x80.
-            if (enumItem == RfTechnologyAndModeEnum.NFC_A_PASSIVE_LISTEN_MODE)
-                return 0x80;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_B_PASSIVE_LISTEN_MODE)
-                return 0x81;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_F_PASSIVE_LISTEN_MODE)
-                return 0x82;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_A_ACTIVE_LISTEN_MODE_RFU)
-                return 0x83;
-            if (enumItem == RfTechnologyAndModeEnum.RFU)
-                return 0x84;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_F_ACTIVE_LISTEN_MODE_RFU)
-                return 0x85;
-            if (enumItem == RfTechnologyAndModeEnum.NFC_15693_PASSIVE_LISTEN_MODE_RFU)
-                return 0x86;
-            if (enumItem == RfTechnologyAndModeEnum.RFU)
-                return 0x87;
-            if (enumItem == RfTechnologyAndModeEnum.PROPRIETARY_IN_LISTEN_MODE)
-                return 0xF0;
+            // Returns the lowest code that decodes to the member. A named member has one code, and
+            // a proprietary member gives the start of its range, 0x70 for poll mode and 0xF0 for
+            // listen mode. RFU covers several spans and always encodes as 0x4, so 0xC0 decodes as
+            // RFU and re-encodes as 0x4.
+            for (uint value = 0x0; value <= LastCode; value++)
+            {
+                if (ValueToRfTechnologyAndMode(value) == enumItem)
+                    return value;
+            }
 
             // InvalidRfTechnologyAndModeValue or any member not matched above gives 0xFFFFFFFF,
             // which is outside the one-byte code space.
@@ -175,14 +145,13 @@
                 return "NFC_F_PASSIVE_POLL_MODE";
             if (enumItem == RfTechnologyAndModeEnum.NFC_A_ACTIVE_POLL_MODE_RFU)
                 return "NFC_A_ACTIVE_POLL_MODE_RFU";
+            // RFU covers several spans of codes in both halves; this one test names them all.
             if (enumItem == RfTechnologyAndModeEnum.RFU)
                 return "RFU";
             if (enumItem == RfTechnologyAndModeEnum.NFC_F_ACTIVE_POLL_MODE_RFU)
                 return "NFC_F_ACTIVE_POLL_MODE_RFU";
             if (enumItem == RfTechnologyAndModeEnum.NFC_15693_PASSIVE_POLL_MODE_RFU)
                 return "NFC_15693_PASSIVE_POLL_MODE_RFU";
-            if (enumItem == RfTechnologyAndModeEnum.RFU)
-                return "RFU";
             if ( enumItem == RfTechnologyAndModeEnum.PROPRIETARY_IN_POLL_MODE)
                 return "PROPRIETARY_IN_POLL_MODE";
             if (enumItem == RfTechnologyAndModeEnum.NFC_A_PASSIVE_LISTEN_MODE)
@@ -193,14 +162,10 @@
                 return "NFC_F_PASSIVE_LISTEN_MODE";
             if (enumItem == RfTechnologyAndModeEnum.NFC_A_ACTIVE_LISTEN_MODE_RFU)
                 return "NFC_A_ACTIVE_LISTEN_MODE_RFU";
-            if (enumItem == RfTechnologyAndModeEnum.RFU)
-                return "RFU";
             if (enumItem == RfTechnologyAndModeEnum.NFC_F_ACTIVE_LISTEN_MODE_RFU)
                 return "NFC_F_ACTIVE_LISTEN_MODE_RFU";
             if (enumItem == RfTechnologyAndModeEnum.NFC_15693_PASSIVE_LISTEN_MODE_RFU)
                 return "NFC_15693_PASSIVE_LISTEN_MODE_RFU";
-            if (enumItem == RfTechnologyAndModeEnum.RFU)
-                return "RFU";
             if (enumItem == RfTechnologyAndModeEnum.PROPRIETARY_IN_LISTEN_MODE)
                 return "PROPRIETARY_IN_LISTEN_MODE";
             // Fallback for InvalidRfTechnologyAndModeValue or any member not listed.
